When an employee payment summary is given a new business object, parts of it can keep answering for the old one. ETP details already read stay those of the previous summary, and the super, fringe benefit and exempt fringe benefit shortcuts hold on to lines found earlier. `FringeBenefitLineLink` is also null until someone has touched `FringeBenefitAmount`, unlike its exempt counterpart. These figures end up on payment summaries, so after a replacement they must all reflect the current object. `FringeBenefitLineLink` should work on first read, and a summary with no line list should read as having no such lines: zero amounts, not an exception.

Besides the list of line wrappers, the facade caches two kinds of things derived from its business object: the ETP wrapper and three links to individual lines. `OnBusinessObjectChanged` is the natural moment to bring those up to date, yet today it only calls the base method and re-injects `BusinessObject.Lines` into the list wrapper if that list is already built. Neither the ETP wrapper nor any of the links is touched there. The only place that clears the links is `Cleanup`, which is a different event altogether.

The ETP case is the clearest. `EtpInformation` returns `_etpInformation` whenever it is non-null and consults the business object only otherwise. Suppose the first object has ETP details and the property is read, then the object is replaced by one whose `EtpInformation` is null. Under the present lines the next read still returns the first object's wrapper. With the wrapper dropped on replacement, the same read finds null, asks the new object and returns null.

That matters to at least one caller: the payment summary info controller branches on `EtpInformation != null`. With a stale wrapper it takes the ETP branch for a summary that has no ETP at all. The opposite direction is already harmless, because a null result is never cached, so going from no details to some details works now and keeps working.

The line links have the same weakness, with one uncertainty. Take a superannuation link pointing at a wrapper that reads 450, and a replacement whose super line is 300. What the present getter returns depends on what `InjectBusinessObjectList` does with existing wrappers, which I still have to check. If it swaps the wrappers, the link keeps the detached one and returns 450. If it reuses them, the link is right only as long as each wrapper keeps its role.

I don't want correctness here to rest on that detail. Clearing the links after the injection makes the next read search the refreshed list, so whichever way the injection works, the amount comes from the first superannuation wrapper the list now holds. Writes benefit too: a value set through a detached wrapper would probably never reach the new object, and that is worse than a wrong display.

Order inside the handler needs some thought. The base call may well raise notifications that make bound controls read properties. Dropping the ETP wrapper before the base call means such a read builds from the new object, provided the base has already switched by then, as the method's name suggests. The links are different: a read before the injection would search the old list contents and cache the result, so they have to be cleared last, once the list is refreshed.

There is a second oddity in the fringe benefit shortcut. `FringeBenefitLineLink` returns only the cached field, so with a fringe line of 2000 present it gives null until `FringeBenefitAmount` has been read or set, and the line afterwards. `ExemptFringeBenefitLineLink` does its own lookup. If I cleared the links on replacement and left this alone, the property would fall back to null after every replacement, so the two problems have to be solved together.

So the lookup moves into the link properties, as the exempt one already does it. `FringeBenefitLineLink` finds and caches the first fringe line itself, and `FringeBenefitAmount` reads and writes through it. Superannuation gets a private `SuperannuationLineLink` in the same shape, used by both `SuperannuationGeneratedAmount` and `SuperannuationAmount`. In the example above, `FringeBenefitLineLink` now returns the 2000 line on its very first read, and `FringeBenefitAmount` still returns 2000.

The search itself is written out several times at present, in getters and again in setters. One small generic helper, `FindFirstLine`, takes its place. It keeps the meaning of the present expressions, `OfType` followed by `FirstOrDefault`, so a summary with more than one line of a type still uses the first. I see no reason to widen the public surface, so the helper and the super link both stay private.

The null case deserves a deliberate choice. The existing lookups call `OfType` directly on the line list, which throws an `ArgumentNullException` if the list is null, while `FringeBenefitLineLink` quietly returns null today because it looks nothing up. Making it search without care would turn that null into an exception. The helper therefore treats a missing list as having no matching line. As a consequence the amounts read 0 and ignore writes in that situation where they throw now, which is consistent with how they already treat a missing line.

I considered removing the cached links completely and searching on every access. The lists are short, so cost is no obstacle, but `Cleanup` would be left as an empty override, and the exempt property already establishes the lookup-and-cache pattern. Keeping the links with a proper point of invalidation is the smaller shift. For the ETP wrapper I also considered pushing the new details into the existing wrapper, but a replacement may have none, and building afresh is what the getter already does.

Both `Cleanup` and the replacement handler need to clear the same three links, so that goes into one private method, `ResetLineLinks`. A future fourth shortcut then has a single place to be registered. `Cleanup` keeps doing exactly what it does now, and it still leaves the ETP wrapper alone, since the business object is not changing at that point.

One effect to keep in mind is that code holding an ETP wrapper across a replacement will no longer be holding the instance the property returns. That is the correct outcome, as the held wrapper describes the earlier object, but any view that binds to it once and never reads the property again would need checking. Payment summary controllers that assign `FringeBenefitAmount` or `ExemptFringeBenefitAmount` need nothing, because those properties keep their names, types and setters.

Tests should pin the replacement first: read `EtpInformation` and all the amounts, swap in an object with other figures and no ETP, then expect null and the new figures, and check that a write lands on the new object's line. A second test reads `FringeBenefitLineLink` on a fresh summary before anything else and expects the line. A third uses a null `Lines` and expects 0 for each amount and null for the links. The last confirms that after `Cleanup` the amounts are found again.

@@ -56,11 +56,18 @@
 
         protected override void OnBusinessObjectChanged()
         {
+            // The wrapper belongs to the previous business object. It is dropped before the base
+            // call, so that any read from there on is built from the new one.
+            _etpInformation = null;
+
             base.OnBusinessObjectChanged();
 
             // Only a list that is already built is refreshed; if none exists yet, the getter
             // builds it from the new Lines on first read.
             _reportableEmployeePaymentSummaryFieldLines?.InjectBusinessObjectList(BusinessObject.Lines);
+
+            // Cleared last: a link looked up before the injection could still point at an old line.
+            ResetLineLinks();
         }
 
         public int Id
@@ -80,7 +87,7 @@
         public UIEtpDetails EtpInformation
         {
             // The ?? only caches a non-null result, so when EtpInformation is null the check
-            // repeats on every read.
+            // repeats on every read. A built wrapper is kept until the business object is replaced.
             get { return _etpInformation ?? (_etpInformation = BusinessObject.EtpInformation != null ? BuildUIObject<IEtpDetails, UIEtpDetails>(BusinessObject.EtpInformation) : null); }
         }
 
@@ -188,22 +195,41 @@
         }
 
         /// <summary>
-        /// Cached link to the first superannuation line. SuperannuationGeneratedAmount and
-        /// SuperannuationAmount both fill it, and Cleanup clears it.
+        /// Finds the first line of the given wrapper type in the UI line list. Returns null when
+        /// the summary has no line list or no line of that type.
+        /// </summary>
+        private TField FindFirstLine<TField>() where TField : class
+        {
+            var lines = ReportableEmployeePaymentSummaryFieldLines;
+
+            return lines != null ? lines.OfType<TField>().FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Cached link to the first superannuation line, filled by SuperannuationLineLink and
+        /// cleared by ResetLineLinks.
         /// </summary>
         private UISuperannuationEmployeePaymentSummaryField _superannuationLineLink { get; set; }
 
+        private UISuperannuationEmployeePaymentSummaryField SuperannuationLineLink
+        {
+            get
+            {
+                if (_superannuationLineLink == null)
+                {
+                    _superannuationLineLink = FindFirstLine<UISuperannuationEmployeePaymentSummaryField>();
+                }
+
+                return _superannuationLineLink;
+            }
+        }
+
         public decimal SuperannuationGeneratedAmount
         {
             get
             {
-                if (_superannuationLineLink == null)
-                {
-                    _superannuationLineLink = ReportableEmployeePaymentSummaryFieldLines.OfType<UISuperannuationEmployeePaymentSummaryField>().FirstOrDefault();
-                }
-
                 // Returns 0 when the summary has no superannuation line.
-                return _superannuationLineLink != null ? _superannuationLineLink.GeneratedAmount : 0;
+                return SuperannuationLineLink != null ? SuperannuationLineLink.GeneratedAmount : 0;
             }
         }
 
@@ -240,25 +266,14 @@
         [MultiCurrencyAmountMapping(typeof(UISuperannuationEmployeePaymentSummaryField), "Amount")]
         public decimal SuperannuationAmount
         {
-            get
-            {
-                if (_superannuationLineLink == null)
-                {
-                    _superannuationLineLink = ReportableEmployeePaymentSummaryFieldLines.OfType<UISuperannuationEmployeePaymentSummaryField>().FirstOrDefault();
-                }
-
-                return _superannuationLineLink != null ? _superannuationLineLink.Amount : 0;
-            }
+            get { return SuperannuationLineLink != null ? SuperannuationLineLink.Amount : 0; }
             set
             {
-                // The line is looked up as the getter does; the value is dropped only when no
-                // superannuation line exists.
-                _superannuationLineLink = _superannuationLineLink ?? ReportableEmployeePaymentSummaryFieldLines.OfType<UISuperannuationEmployeePaymentSummaryField>().FirstOrDefault();
-                if (_superannuationLineLink == null)
-                {
-                    return;
-                }
-                _superannuationLineLink.Amount = value;
+                // The value is dropped only when no superannuation line exists.
+                if (SuperannuationLineLink != null)
+                {
+                    SuperannuationLineLink.Amount = value;
+                }
             }
         }
 
@@ -272,40 +287,37 @@
         }
 
         /// <summary>
-        /// Cached link to the first fringe benefit line, filled by FringeBenefitAmount and cleared
-        /// by Cleanup.
+        /// Cached link to the first fringe benefit line, filled by FringeBenefitLineLink and
+        /// cleared by ResetLineLinks.
         /// </summary>
         private UIFringeBenefitEmployeePaymentSummaryField _fringeBenefitLineLink { get; set; }
 
         public decimal FringeBenefitAmount
         {
-            get
-            {
+            get { return FringeBenefitLineLink != null ? FringeBenefitLineLink.Amount : 0; }
+            set
+            {
+                // As with super, the value is dropped only when no such line exists.
+                if (FringeBenefitLineLink != null)
+                {
+                    FringeBenefitLineLink.Amount = value;
+                }
+            }
+        }
+
+        public UIFringeBenefitEmployeePaymentSummaryField FringeBenefitLineLink
+        {
+            get
+            {
+                // The lookup happens here, so the link does not depend on FringeBenefitAmount
+                // having been read or set first.
                 if (_fringeBenefitLineLink == null)
                 {
-                    _fringeBenefitLineLink =
-                        ReportableEmployeePaymentSummaryFieldLines.OfType<UIFringeBenefitEmployeePaymentSummaryField>()
-                            .FirstOrDefault();
-                }
-
-                return _fringeBenefitLineLink != null ? _fringeBenefitLineLink.Amount : 0;
-            }
-            set
-            {
-                // As with super, the line is looked up as the getter does.
-                _fringeBenefitLineLink = _fringeBenefitLineLink ?? ReportableEmployeePaymentSummaryFieldLines.OfType<UIFringeBenefitEmployeePaymentSummaryField>().FirstOrDefault();
-                if (_fringeBenefitLineLink != null)
-                {
-                    _fringeBenefitLineLink.Amount = value;
-                }
-            }
-        }
-
-        public UIFringeBenefitEmployeePaymentSummaryField FringeBenefitLineLink
-        {
-            // Returns only the cached link and does no lookup, so it stays null until
-            // FringeBenefitAmount has been read or set.
-            get { return _fringeBenefitLineLink; }
+                    _fringeBenefitLineLink = FindFirstLine<UIFringeBenefitEmployeePaymentSummaryField>();
+                }
+
+                return _fringeBenefitLineLink;
+            }
         }
 
         private UIExemptFringeBenefitEmployeePaymentSummaryField _exemptFringeBenefitLineLink { get; set; }
@@ -344,13 +356,11 @@
         {
             get
             {
-                // Unlike FringeBenefitLineLink, this getter performs the lookup itself and caches
+                // Like FringeBenefitLineLink, this getter performs the lookup itself and caches
                 // the first match.
                 if (_exemptFringeBenefitLineLink == null)
                 {
-                    _exemptFringeBenefitLineLink =
-                        ReportableEmployeePaymentSummaryFieldLines.OfType<UIExemptFringeBenefitEmployeePaymentSummaryField>()
-                            .FirstOrDefault();
+                    _exemptFringeBenefitLineLink = FindFirstLine<UIExemptFringeBenefitEmployeePaymentSummaryField>();
                 }
 
                 return _exemptFringeBenefitLineLink;
@@ -426,10 +436,19 @@
         }
 
         /// <summary>
-        /// Only the three line links are cleared; the next amount read looks them up again in the
-        /// cached line list.
+        /// Only the three line links are cleared; the cached line list and the ETP wrapper are
+        /// kept.
         /// </summary>
         public override void Cleanup()
+        {
+            ResetLineLinks();
+        }
+
+        /// <summary>
+        /// Forgets the cached line links; the next read of a link or its amount looks the line up
+        /// again in the current line list.
+        /// </summary>
+        private void ResetLineLinks()
         {
             _superannuationLineLink = null;
             _fringeBenefitLineLink = null;
